Guide text is wrapped after a fixed number of characters, whatever those characters are. A wrapped line can therefore open with 。 or a closing bracket, or end on an opening 「, which reads badly in Japanese. Please add a setting on the guide detail screen that makes wrapping respect the usual line-start and line-end rules, including small kana and the long vowel mark. No line may become longer than the configured length. The setting should be off by default, so that screens laid out around the current wrapping show the same text as today.

ProcessGuideText splits the text on existing newlines and wraps each piece on its own. Within a piece it starts nCount at nLineLength, inserts a newline there while nCount is below the piece's length, and then steps by nLineLength + 1. The only thing that decides a break is the count. The characters on either side of it are never looked at.

That is the cause of the awkward text. With nLineLength at 5, the string あいうえお。かき has its break at index 5, so the second line reads 。かき. The string あいうえ「かき」く also breaks at index 5, which leaves 「 hanging at the end of the first line and its content on the next. Nothing is lost, but both are breaks that Japanese typesetting normally avoids, and with the default of 21 they depend purely on how the sentence happens to fall.

An author could work around this by placing newlines by hand, since existing breaks are respected. That ties the wording to one value of nLineLength, though, and the value is a public field that can differ per screen. The wrapping code knows the real length, so the rule belongs there.

There are two usual ways to repair a bad break. One lets the punctuation hang past the limit, and the other pulls the break back so that the preceding character moves down with it. The field's summary calls nLineLength the maximum number of characters per displayed line, so hanging would break that promise and could push a glyph outside the text area. I pull the break back, which means lines can only get shorter.

I put the search into a helper, FindBreakPosition, which receives the piece, the index where the current line starts and the furthest index allowed. It walks back from the limit and returns the first position that does not put a forbidden character at the start of the next line or an opening bracket at the end of this one. For the first example, index 5 is rejected because 。 would lead, index 4 is accepted, and the result is あいうえ followed by お。かき. For the second, index 5 is rejected because 「 would come last, and index 4 gives あいうえ followed by 「かき」く, which is exactly five characters long.

The walk stops while at least one character remains on the line. If no position qualifies, as with a run of seven 。 at a length of 5, the helper returns the original limit and the break lands where it does now. Without that fallback, a long run of forbidden characters would have to either exceed the limit or produce an empty line. A length of 1 leaves only one candidate, so it also ends up at the limit.

Since a break may now come early, stepping by a constant from the old limit would be wrong: the following line would be allowed too many characters. The loop therefore records where the current line begins, just past the inserted newline, and derives the next limit from that. With the setting off, the break is always at nCount, so the next limit is nCount + 1 + nLineLength, the same value the present step produces. The existing wrapping thus comes out unchanged in that mode, and the comment above the step needs rewording to match.

Earlier breaks can cost a line. At a length of 5, あいうえお。かきくけ takes two lines today, while with the rule on it becomes あいうえ, お。かきく and け. A screen whose text area is tuned to its current contents could overflow because of that. This is the main reason I make it a public bool that defaults to false, so that each layout opts in after someone has looked at it. The code that creates this screen sets the receiver, the overlay root, the guide and the category, and needs no new assignment.

For the character sets I use two private constants next to the other private data. The line-start set holds full-width and half-width closing punctuation, closing brackets, the ellipsis, the long vowel mark, the iteration mark and small kana. The line-end set holds the opening brackets. A plain IndexOf on a char is enough for sets this small, and readable literals are easier to extend than code point ranges. I leave the splitting of Latin words and numbers alone, because that is a separate rule with its own trade-offs.

The header comment says the text is wrapped to a fixed line length, which stops being accurate once breaks can move, so I restate it as a maximum and mention the setting. The Japanese comment above ProcessGuideText says a newline goes in after every fixed number of characters, so it gets a second line naming the exception.

Tests should pin both modes. With the setting off, the two short examples should keep their breaks at index 5. With it on, they should give the results worked out above, no line should exceed nLineLength, the run of 。 should still wrap at the limit, and the ten-character example should yield three lines. That last case is the most valuable, because it fails if the second limit is measured from the old position instead of from the moved break. A piece exactly nLineLength long should get no break in either mode.

@@ -1,5 +1,7 @@
 /*
- * Shows one guide entry: its text wrapped to a fixed line length, and its banner image. OnStart
+ * Shows one guide entry: its text wrapped to at most nLineLength characters per line, and its
+ * banner image. With bAvoidBadLineBreak set, wrapping also keeps closing punctuation off the start
+ * of a line and opening brackets off the end of one. OnStart
  * fills the view from cGuideDetail, which must be set beforehand because the banner and seen-flag
  * steps read it without a null check. If the guide has not been seen yet, it sends a seen-flag
  * update to the server and stores the returned game data. Back sends the cancel message to
@@ -22,10 +24,30 @@
     /// Maximum number of characters per displayed line before ProcessGuideText inserts a break.
     /// </summary>
     public int nLineLength = 21;
+    /// <summary>
+    /// When true, a break that would leave closing punctuation at the start of a line, or an
+    /// opening bracket at the end of one, is moved to an earlier place. Lines never grow past
+    /// nLineLength. When false, breaks fall after exactly nLineLength characters.
+    /// </summary>
+    public bool bAvoidBadLineBreak = false;
     public HomeGuideSelect.GuideCategories nCategoryID = HomeGuideSelect.GuideCategories.BEGIN;
 
     // Data
     private string szCancelMethod = string.Empty;
+
+    // 行頭禁則文字 (characters that must not start a wrapped line)
+    private const string NO_LINE_START =
+        "、。，．・：；？！…" +
+        "」』）］｝】〉》〕" +
+        "ー々" +
+        "ぁぃぅぇぉっゃゅょゎ" +
+        "ァィゥェォッャュョヮヵヶ" +
+        ",.:;?!)]}";
+
+    // 行末禁則文字 (characters that must not end a wrapped line)
+    private const string NO_LINE_END =
+        "「『（［｛【〈《〔" +
+        "([{";
 
     protected override void OnAwake()
     {
@@ -74,6 +96,7 @@
     }
 
     // 一定の文字数ごとに改行を挿入
+    // (bAvoidBadLineBreak が有効な場合は、禁則文字を避けて手前で改行する)
     private string ProcessGuideText(string szDetailText)
     {
         // Existing line breaks are kept; each line is wrapped on its own so the counting restarts
@@ -81,17 +104,48 @@
         string[] aLineData  = szDetailText.Split(new char[] { '\n' });
         for(int nLineCnt=0; nLineCnt<aLineData.Length; nLineCnt++)
         {
+            int nLineStart      = 0;
             int nCount          = nLineLength;
-            // Each inserted break moves the later text one place to the right, so the next break
-            // is nLineLength characters past the break just inserted.
             while(nCount < aLineData[nLineCnt].Length)
             {
-                aLineData[nLineCnt]    = aLineData[nLineCnt].Insert(nCount, "\n");
-                nCount  += nLineLength + 1;
+                int nBreak  = FindBreakPosition(aLineData[nLineCnt], nLineStart, nCount);
+                aLineData[nLineCnt]    = aLineData[nLineCnt].Insert(nBreak, "\n");
+                // The next line starts just past the inserted break, which may have come early, so
+                // its limit is measured from there.
+                nLineStart  = nBreak + 1;
+                nCount      = nLineStart + nLineLength;
             }
         }
 
         return string.Join("\n", aLineData);
+    }
+
+    // 改行位置を決定
+    private int FindBreakPosition(string szLine, int nLineStart, int nLimit)
+    {
+        if( bAvoidBadLineBreak == false )
+        {
+            return nLimit;
+        }
+
+        // Only earlier places are tried, so the line never exceeds nLineLength. At least one
+        // character always stays on the line.
+        for(int nPos=nLimit; nPos>nLineStart; nPos--)
+        {
+            if( CanBreakAt(szLine, nPos) )
+            {
+                return nPos;
+            }
+        }
+
+        // No allowed place in the whole line: break at the limit as usual.
+        return nLimit;
+    }
+
+    // 指定位置の直前で改行できるか
+    private static bool CanBreakAt(string szLine, int nPos)
+    {
+        return NO_LINE_START.IndexOf(szLine[nPos]) < 0  &&  NO_LINE_END.IndexOf(szLine[nPos - 1]) < 0;
     }
 
     // ボタンが押された時
